When the app never reaches its first scene, the constructor carries on silently and the test fails later for an unrelated-looking reason. When a text lookup misses, the test dies with a bare null reference that names no path. Both failures should say plainly what went wrong.

The constructor builds the start scene and then waits with Until until a scene exists, or until the scene is Twopack when a phone is given. Until returns false after its 10-second default, but the constructor drops that result. A run that never signs in still hands the test an App. The first Click or Text then fails somewhere else, and nothing points back to the start. Text has the opposite weakness. It calls Host.Find(path).GetComponent<Text>().text in one chain, so a missing object, or an object without a Text component, ends in a NullReferenceException. The message names neither the path nor the scene. Tip goes through Text too, so a missing TipServer looks the same way.

I want the start-up wait to stop the run with a message when it gives up. The message should name the scene it waited for, the scene that is current (or none), and the persistent folder, so a later run can be started on it. Text should check each step and name the path it looked up. For a missing object it should also name the current scene. A small helper that renders the current scene serves both places. I throw an InvalidOperationException rather than writing to the console, because the test runner shows exception messages in the failure report, and a run that never started cannot pass anyway.

Take new App(phone: "13600000006") where the backend never lets the app sign in. Today the constructor returns after about 10 seconds and the test fails later on its own lookups. With the change, the constructor throws something like "The app did not reach the Twopack scene within 10 s; current scene: Login, folder: …". Now take App.Text("UpdateApk/Introduction") when that popup is absent. Today that gives a NullReferenceException. With the change it reads: Nothing found at "UpdateApk/Introduction" in scene Twopack.

Successful runs behave exactly as before. Lookups inside Until conditions, such as the get_number text, already ended in an exception when the object was missing, so only the exception type and its message change. A constructor that throws is never disposed, so Player.Reset is skipped for that run. The next constructor resets the player first, probably enough. A test should check that Text on a missing path throws an InvalidOperationException whose message contains the path.

@@ -42,7 +42,9 @@
             PrefsPort.SetAutoLoginPhone(phone);
         }
         Host.BuildStartScene();
-        Until(() => SceneManager.Get().Current != null && (phone == null || SceneManager.Get().Current.Scene == SceneBaseEnum.Twopack));
+        if (!Until(() => SceneManager.Get().Current != null && (phone == null || SceneManager.Get().Current.Scene == SceneBaseEnum.Twopack)))
+            throw new InvalidOperationException("The app did not reach " + (phone == null ? "its first scene" : "the Twopack scene")
+                + " within 10 s; current scene: " + CurrentScene() + ", folder: " + Folder);
         Player.Run(0.5f);
     }
 
@@ -77,7 +79,21 @@
         Player.Run(0.5f);
     }
 
-    public static string Text(string path) { return Host.Find(path).GetComponent<Text>().text; }
+    public static string Text(string path)
+    {
+        var found = Host.Find(path);
+        if (found == null) throw new InvalidOperationException("Nothing found at \"" + path + "\" in scene " + CurrentScene());
+        var text = found.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("\"" + path + "\" has no Text component");
+        return text.text;
+    }
+
+    /// <summary>The current scene's name for failure messages, or (none) before one has started.</summary>
+    static string CurrentScene()
+    {
+        var current = SceneManager.Get().Current;
+        return current == null ? "(none)" : current.Scene.ToString();
+    }
 
     /// <summary>The newest tip's text.</summary>
     public static string Tip() { return Text("TipServer/Text"); }
